Several tests say that a choice or a result is saved, but they only look at it within the same session, or read it back in a way that cannot fail. The clearest case is the switch back to normal mode. It is checked with `GetInt("Mode") == 0`, which also passes when the key is missing, and a missing mode makes the game start in hard mode. The tests should prove that the mode, coins, best score, purchases and installed background are really written. They should also show that these survive a quit and reach the scene that uses them.

The tests in this class drive the game through `Play.Start`, `Play.Then` and `Program.Quit`, and read the results from the screen dump and from `PlayerPrefs`. A few of them are named for saving something, such as "ModeSwitchesAndIsSaved", "LossShows…SavesAndReports…" and "PlaySavesAndLoads…". The checks behind those names are weaker than the names suggest, so a regression in the saving logic could pass unnoticed.

The sharpest gap is in the mode test. After the second `ReselectMode` it asserts `Assert.Equal(0, PlayerPrefs.GetInt("Mode"))`. `GetInt` returns 0 for a key that does not exist. So if switching back to normal deleted the key, or never wrote it, this assertion would still hold. That is not harmless. GameScript probably falls back to hard mode when no Mode is stored, which is exactly what the game test relies on when it clears everything and expects `TimeText`. A menu that shows "Normal Mode" while the game starts with a timer would therefore pass today. I want `HasKey("Mode")` asserted before the value. I also want the test to quit, relaunch into the menu, confirm "Normal Mode" is still shown, and then start a game. That game must show `KGText` and no `TimeText`, mirroring the first-game checks the class already makes.

Here is an example. Suppose a build writes nothing when going back to normal, and the key was deleted on the way. Under the present lines the menu shows "Normal Mode", `GetInt("Mode")` gives 0, and the test passes. Under the new lines `HasKey("Mode")` is false and the test fails right there. Even if the key were written with a wrong value, the existing `Assert.Equal(0, PlayerPrefs.GetInt("Mode"))` right after the new `HasKey` check would fail.

The game test has a matching blind spot. It is called "GameStartsInTheSavedMode…", but it only exercises the first game from a fresh start and the case where Mode is absent. It never loads the game scene with a stored Mode of 0 or 1. I will extend it after the hard fallback case. With the best score kept, I set Mode to 0, reload scene 2, wait a second, and expect `KGText` without `TimeText`. Then I set Mode to 1, reload, and expect `TimeText`. I reuse `SceneManager.LoadScene(2)` followed by `Play.Then("Wait 1")` because that is how the test already enters the game directly. Since `DeleteAll` has run and only BestScore has been set, the tutorial stays off for both reloads.

The shop test already quits and relaunches, but after the relaunch it only checks that Sea is installed and that BackGround is 1. The coins left after spending 50 of 60 are asserted only before the quit. I will assert `GetInt("Coins")` is 10 after `Program.Quit()`. I will also check the reopened shop the same way as the first one: Sea installed, Classic bought, Mountains still priced at 200, and `MoneyText` showing 10. A purchase that only lived in memory would fail the Classic or Mountains lines, and a coin total that was never written would fail the money line. The comment above the quit is extended so it names what else must survive.

The save test asserts only `PlayerPrefs.HasKey("SV")` after starting a game. An empty string or a blob with the wrong shape would satisfy that. The menu test shows what SV looks like when it is read back: a JSON object with `TrueBuyItemsSv` and `HardMode`. So I will read the string and require both field names. From a fresh start, the first reselect turns the mode to hard, so the fresh mode is normal and `"HardMode":false` is what should be written. I deliberately do not pin the whole array, because the save test does not say what a fresh purchase list holds. The field names and the mode are what the menu's restore depends on.

The loss test reports the best score and coins through the menu that follows `Back`, and through the leaderboard output. It never shows that those values are in `PlayerPrefs`. A menu that kept them only in its own fields would pass. After the leaderboard assertions I will quit and check that `GetInt("BestScore")` and `GetInt("Coins")` are both 1. Then I will relaunch and look for "Best score\n1" on the menu screen and `MoneyText: "1"` with the shop open. I open the shop for the money because the shop test is where `MoneyText` is known to appear on a screen dump.

Keeping a best score also has a second side: a later, lower score must not overwrite it, while its coins still add up. No test covers that. I will add one test in the same style. The first game goes one right allow and then a wrong allow, so it loses with 1. After `DeadPanelActive`, `Back` and `NeverRate` as the loss test does, a second game loses at once on a wrong allow with 0. Its info panel must not say "New Best Score!". After a quit, BestScore must still be 1 and Coins 1 + 0 = 1, and the relaunched menu must show "Best score\n1". The coin arithmetic follows the rule stated in the hard timer test, where the coins are the sum of the scores of the games played.

The background test checks that the installed Sea background is used in the very session it was installed. GameScript reads BackGround when it starts, as the shop test's comment says, so the real promise is that a later launch also plays on Sea. Before the `DeleteAll` I will quit, start a game again, and expect `BackGround [BackGround Sea]`. The existing check that an empty save gives Classic stays after it, untouched.

I considered gathering these persistence checks into one new test that buys, switches mode, loses and relaunches once. I prefer to add them where each feature is already set up. Each test keeps its own story, and a failure then points at the feature that broke rather than at a long chain of steps. The one new test exists only because no existing test plays two games with a falling score in normal mode.

Nothing here drops or loosens an existing assertion. Every current check keeps its place and its text, and the new ones come after them. The only comment whose meaning changes is the one above the shop test's quit, and it is extended rather than contradicted. The mode test's hard-mode half and its relaunch are unchanged.

Some edge cases need attention. In the mode test, `StartGame` is sent while the menu panel is open. The hard timer test already does this with "OpenMenu", "ReselectMode", "StartGame", so the command works from that state. The game started there is the first one, so the tutorial shows. I check the game screen before any `Say`, as the game test does, because that is the state where `KGText` is known to be visible. In the new test, the second game runs with a saved best score, so there is no tutorial. The `Say` I send there only opens questioning, as the hard timer test does for its second game.

These tests should pin down a few things. "Normal Mode" must be stored as an explicit key, not an absent one. Coins, purchases, best score and installed background must survive `Program.Quit()`. A stored Mode of 0 or 1 must decide the game's mode over the fallback. SV must carry the fields the menu restores. And a lower score must add its coins without replacing the best score.

@@ -57,10 +57,16 @@
         Assert.Contains("[Icon Classic]\n        Status: \"Bought\"\n", shop);
         Assert.Contains("[Icon Mountains]\n        Text: \"200\"", shop);
         // The choice must still be in PlayerPrefs after quitting, because GameScript reads
-        // BackGround when it starts.
+        // BackGround when it starts. The coins left over and what is bought or still unbought must
+        // survive the quit as well.
         Program.Quit();
         Assert.Equal(1, PlayerPrefs.GetInt("BackGround"));
-        Assert.Contains("[Icon Sea]\n        Status: \"Installed\"\n", Play.Screen(Play.Start("OpenShop")));
+        Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+        string reopened = Play.Screen(Play.Start("OpenShop"));
+        Assert.Contains("[Icon Sea]\n        Status: \"Installed\"\n", reopened);
+        Assert.Contains("[Icon Classic]\n        Status: \"Bought\"\n", reopened);
+        Assert.Contains("[Icon Mountains]\n        Text: \"200\"", reopened);
+        Assert.Contains("MoneyText: \"10\"", reopened);
     }
 
     [Fact]
@@ -72,7 +78,17 @@
         Program.Quit();
         Assert.Contains("ModeText: \"Hard Mode\"", Play.Screen(Play.Start("OpenMenu")));
         Assert.Contains("ModeText: \"Normal Mode\"", Play.Screen(Play.Then("ReselectMode")));
+        // GetInt gives 0 for a missing key too, but GameScript treats a missing Mode as hard mode,
+        // so the key must really be written.
+        Assert.True(PlayerPrefs.HasKey("Mode"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+        Program.Quit();
+        Assert.Contains("ModeText: \"Normal Mode\"", Play.Screen(Play.Start("OpenMenu")));
+        // The normal mode chosen last is the one the game plays: the weight shows, the timer does
+        // not.
+        string game = Play.Screen(Play.Then("StartGame"));
+        Assert.Contains("KGText", game);
+        Assert.DoesNotContain("TimeText", game);
     }
 
     [Fact]
@@ -117,6 +133,11 @@
     {
         Assert.StartsWith("----------\nGame\n", Play.Screen(Play.Start("StartGame")));
         Assert.True(PlayerPrefs.HasKey("SV"));
+        // What is saved is what the menu restores: the bought items and the mode, which is normal
+        // from a fresh start.
+        string saved = PlayerPrefs.GetString("SV");
+        Assert.Contains("\"TrueBuyItemsSv\":[", saved);
+        Assert.Contains("\"HardMode\":false", saved);
         // The editor attaches a script's component only when the file has the class's name.
         var files = Directory.GetFiles(AppContext.BaseDirectory + "../../../../src/Assets/Scripts");
         var components = typeof(Push).Assembly.GetTypes().Where(type => type.Namespace == null && type.IsSubclassOf(typeof(UnityEngine.Object)));
@@ -144,6 +165,18 @@
         Assert.Contains("TimeText", hard);
         Assert.DoesNotContain("KGText", hard);
         Assert.DoesNotContain("Tutorial", hard);
+
+        // A saved Mode decides over the fallback: 0 is normal mode, 1 hard mode.
+        PlayerPrefs.SetInt("Mode", 0);
+        SceneManager.LoadScene(2);
+        string normal = Play.Screen(Play.Then("Wait 1"));
+        Assert.Contains("KGText", normal);
+        Assert.DoesNotContain("TimeText", normal);
+        PlayerPrefs.SetInt("Mode", 1);
+        SceneManager.LoadScene(2);
+        string saved = Play.Screen(Play.Then("Wait 1"));
+        Assert.Contains("TimeText", saved);
+        Assert.DoesNotContain("KGText", saved);
     }
 
     [Fact]
@@ -226,6 +259,34 @@
         Assert.Contains("MoneyText: \"1\"", menu);
         Assert.Contains("Leaderboard LEADERBOARD_ID_RICHES: [Cleo, 1]", menu);
         Assert.Contains("Leaderboard LEADERBOARD_ID_TOP: [Cleo, 1]", menu);
+        // Both must also be in PlayerPrefs, so a later launch shows them again.
+        Program.Quit();
+        Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+        Assert.Contains("BestScore: \"Best score\\n1\"", Play.Screen(Play.Start()));
+        Assert.Contains("MoneyText: \"1\"", Play.Screen(Play.Start("OpenShop")));
+    }
+
+    [Fact]
+    public void ALowerScoreLaterKeepsTheSavedBestScoreAndAddsItsCoins()
+    {
+        Play.Start("StartGame", "Say");
+        var game = Play.Find<GameScript>();
+        Play.Next(game, honest: true);
+        Play.Then("Allow");
+        Play.Next(game, honest: false);
+        Assert.Contains("DeadPanel", Play.Screen(Play.Then("Allow")));
+        // The second game loses at once with score 0, below the 1 saved from the first.
+        Play.Then("DeadPanelActive", "Back", "NeverRate", "StartGame", "Say");
+        var next = Play.Find<GameScript>();
+        Play.Next(next, honest: false);
+        Assert.Contains("DeadPanel", Play.Screen(Play.Then("Allow")));
+        Assert.DoesNotContain("New Best Score!", Play.Screen(Play.Then("DeadPanelActive")));
+        // The coins are the 1 of the first game plus the 0 of the second.
+        Program.Quit();
+        Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+        Assert.Contains("BestScore: \"Best score\\n1\"", Play.Screen(Play.Start()));
     }
 
     [Fact]
@@ -234,6 +295,9 @@
         PlayerPrefs.SetInt("Coins", 50);
         // 50 coins buy the Sea background, and the second click installs it for the game.
         Assert.Contains("BackGround [BackGround Sea]", Play.Screen(Play.Start("OpenShop", "Click 1", "Click 1", "StartGame")));
+        // The installed background stays the game's background on a later launch.
+        Program.Quit();
+        Assert.Contains("BackGround [BackGround Sea]", Play.Screen(Play.Start("StartGame")));
         PlayerPrefs.DeleteAll();
         // With nothing saved, index 0 is the background.
         Assert.Contains("BackGround [BackGround Classic]", Play.Screen(Play.Start("StartGame")));
